The achievement list is built a single time when its object starts. If a player completes an achievement and then hides and reopens the panel, the list still shows it as incomplete and in its old position until the whole object is created again.

We want an opt-in setting on the list that brings it up to date whenever it is shown again, and a way for other code to ask for the same while it is open. If no completion has changed, existing rows should be left alone. With the setting off, lists should behave as they do now.

All the work of the list happens in Start. It finds the statuses and the achievements, sorts the achievements with completed ones first and then by display name, creates a row for each eligible one and runs the passes that put sub-achievements under their parents. Unity calls Start once in the life of a component, so everything that depends on completion is settled at that moment: which prefab a row uses, where the row sits, and for some achievements whether there is a row at all.

Hiding and showing a panel does not run Start again. Take two achievements with points and no parents, Alpha incomplete and Beta completed. Start gives Beta and then Alpha, with Beta as a complete row and Alpha as an incomplete one. If Alpha is completed while the panel is hidden, the player reopens it and still sees Beta first and Alpha below it as incomplete. The map of rows is also a local variable of Start, so once that method returns nothing in the class knows which children are its own rows.

The need therefore has two halves: the class must remember its rows, and it must have a reason to build them again. For the first I turn the local map into a field, `instances`. For the second I split the building out of Start into `buildRows`, so the first build and every later one go through the same code and cannot drift apart in sorting or eligibility.

Replacing only the rows whose state changed looks cheaper, but a completed achievement also moves to another part of the list, possibly away from its parent or towards it. A partial update would have to insert at the right sorted position and then repair the families, which is a second version of the ordering logic. Completions are rare compared with how often a panel is opened, so a full rebuild that only happens when something changed is the simpler trade.

That makes the question of whether something changed important. Rebuilding on every opening would throw away whatever state the rows hold, for no visible gain. I keep a set, `completedWhenBuilt`, of the achievements that were completed at the last build, and compare it with the ones completed now. Comparing sets rather than counts matters: if one achievement is reset while another is completed, the count stays the same but the list is wrong, and `SetEquals` catches that.

The set has to cover all achievements, not just those with rows. Completing a hidden achievement is what gives it a row, so a check that only walked the existing rows would miss exactly that case. `findCompleted` therefore goes over everything in `achievementProvider.All`, and both the snapshot and the later comparison use it.

The timing needs care. The obvious place to rebuild is OnEnable, but Unity refuses to change the parent of children while their parent object is in the middle of being activated, and a rebuild does just that for every row. So OnEnable only notes that a refresh is due, and LateUpdate carries it out. When the panel is opened from an ordinary Update or an input event, LateUpdate should normally still come in the same frame, so the stale rows should not be seen. A coroutine that waits one frame would also avoid the restriction, but it would show the old list for that frame.

The very first OnEnable runs before Start, when the providers have not been found. At that point `completedWhenBuilt` is still null, so no refresh is marked and Start does the first build as before. `Refresh` has the same guard, which covers a caller that asks before Start has run: it does nothing, and that is right, because Start is about to build from current statuses anyway.

Removing the old rows has a trap as well. `Destroy` only takes effect at the end of the frame, so the old rows would still be children of the list while the new ones are created, and any layout on the parent could count both. `clearRows` detaches each row before destroying it, which leaves the child list correct at once. It touches only objects in `instances`, so a header or other decoration placed under the same transform survives. The new rows are appended after such children.

With the setting on, the Alpha and Beta case now goes like this. The set from the first build holds Beta only. On reopening, `findCompleted` yields Alpha and Beta, the sets differ, both rows are destroyed and the list is built again as Alpha then Beta, both from the complete prefab. If nothing had been completed, both sides would hold just Beta, `Refresh` would return early and the same row objects would still be there.

The setting, `refreshOnEnable`, is a serialized field that defaults to false. Existing scenes and prefabs have no value stored for it and so keep the single build. The program also has a test that adds the component through `AddComponent` without that setting, and for it OnEnable marks nothing and LateUpdate does nothing. I make `Refresh` public and independent of the setting, because a panel that stays open while an achievement is earned never gets another OnEnable, and only the code that knows about the event can ask.

With the map as a field, passing it into `sortInstances` would mean a parameter hiding a field of the same name. I drop the parameter so there is plainly one map. The limit on the passes and their order stay where they are. Clearing the dictionary and filling it again yields the entries in the order they were added, just as a fresh dictionary does, so a rebuilt list should arrange siblings the same way as a first build from the same statuses.

One assumption needs checking: that `isCompleted` sees current data through the statuses object found in Start. It probably does, since that object looks like a shared provider, but if it handed out a frozen copy, the comparison would never find a difference and the list would stay as it was.

Tests should pin down four things. With the setting off, disabling and enabling after a completion leaves the rows untouched. With it on, the same steps give the new prefab and position once LateUpdate has run. With it on and no completion, the row objects are the very same instances. Finally, a hidden achievement completed between two builds gains a row, and the number of children right after a refresh equals the number of rows, with no leftovers from the previous build.

@@ -1,8 +1,9 @@
 /*
- * Builds the achievement list once at Start. Every achievement is sorted with completed ones first
- * and then by display name, and each eligible one gets a complete or incomplete prefab row under
- * this transform, stored in a map keyed by achievement. Repeated reorder passes over that map then
- * move each sub-achievement row directly below its parent's row. Start must fill the statuses and
+ * Builds the achievement list at Start, and builds it again on a refresh if any achievement's
+ * completion has changed since. Every achievement is sorted with completed ones first and then by
+ * display name, and each eligible one gets a complete or incomplete prefab row under this
+ * transform, stored in a map keyed by achievement. Repeated reorder passes over that map then move
+ * each sub-achievement row directly below its parent's row. Start must fill the statuses and
  * achievements fields before any status or parent lookup runs.
  */
 using System;
@@ -28,19 +29,65 @@
 		[SerializeField]
 		private SubscriptionProvider completePrefab = null;
 
+		// When set, the list is brought up to date each time this object is enabled again.
+		[SerializeField]
+		private bool refreshOnEnable = false;
+
 		private Achievements achievementProvider;
 		private AchievementStatuses statuses;
+
+		// The rows on display, keyed by achievement.
+		private readonly Dictionary<AchievementComponent, GameObject> instances = new Dictionary<AchievementComponent, GameObject>();
+
+		// Every achievement that was completed when the rows were last built, or null before the
+		// first build. Achievements without a row count too, since completing a hidden one gives
+		// it a row.
+		private HashSet<AchievementComponent> completedWhenBuilt = null;
+
+		private bool refreshPending = false;
 
 		void Start() {
 			statuses = Finder.FindOrThrow<AchievementStatuses>();
 			achievementProvider = Finder.FindOrThrow<Achievements>();
+
+			buildRows();
+		}
+
+		void OnEnable() {
+			// The first enable comes before Start, which builds the list itself.
+			refreshPending = refreshOnEnable && completedWhenBuilt != null;
+		}
+
+		void LateUpdate() {
+			// Unity does not allow children to be re-parented while their parent is being activated,
+			// so the refresh waits until OnEnable is over.
+			if (refreshPending) {
+				refreshPending = false;
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the rows if any achievement's completion has changed since they were last built.
+		/// Does nothing otherwise, or if the list has not been built yet.
+		/// </summary>
+		public void Refresh() {
+			if (completedWhenBuilt == null || completedWhenBuilt.SetEquals(findCompleted())) {
+				return;
+			}
+
+			clearRows();
+			buildRows();
+		}
+
+		private void buildRows() {
+			completedWhenBuilt = new HashSet<AchievementComponent>(findCompleted());
 
 			List<AchievementComponent> achievements = achievementProvider.All.Values.ToList();
 			// OrderBy on the negated flag puts completed achievements first, because false sorts
 			// before true; ties are then ordered alphabetically by display name.
 			achievements = achievements.OrderBy(a => !isCompleted(a)).ThenBy(a => a.Name.DisplayText).ToList();
 
-			Dictionary<AchievementComponent, GameObject> instances = new Dictionary<AchievementComponent, GameObject>();
 			foreach (AchievementComponent achievement in achievements) {
 				ReadOnlyAttributes attributes = new ReadOnlyAttributes(achievement);
 				// Only achievements whose AchievementPoints attribute is set and above zero get a
@@ -77,9 +124,23 @@
 			// rows out of place. Passes repeat until one finds no misplaced child or 20 passes
 			// have run.
 			while (count != 0 && iter < maxIter) {
-				count = sortInstances(instances);
+				count = sortInstances();
 				iter++;
 			}
+		}
+
+		private void clearRows() {
+			foreach (GameObject row in instances.Values) {
+				// Destroy only takes effect at the end of the frame, so the row is detached first to
+				// keep it from sitting among the new ones until then.
+				row.transform.SetParent(null, false);
+				Destroy(row);
+			}
+			instances.Clear();
+		}
+
+		private IEnumerable<AchievementComponent> findCompleted() {
+			return achievementProvider.All.Values.Where(a => isCompleted(a));
 		}
 
 		private bool isCompleted(AchievementComponent achievement) {
@@ -98,7 +159,7 @@
 		/// completion state differs from the parent's, stay where the completed-first sort put
 		/// them.
 		/// </summary>
-		private int sortInstances(Dictionary<AchievementComponent, GameObject> instances) {
+		private int sortInstances() {
 			int misorderedCount = 0;
 			foreach (KeyValuePair<AchievementComponent, GameObject> child in instances) {
 				AchievementID parentID = getParentID(achievementProvider.All, child.Key);
